When two sides of a compare are merged into a packet's trend variable settings, the resulting list can name the same variable twice, for example Speed once with setting 1 and once with setting 2. Both entries land in the diagram's settings, and it is unclear which one counts.

Callers should be able to ask, when creating the adapter, that each variable appears only once, keeping the first entry in the given order. Names are compared exactly. Ready-made entries that the adapter did not build itself are always kept. Without that request, the result stays as it is today.

AssignListContent clears VariableSettings and then adds one item for every usable assignment in resultingList. The comment above the Clear call says so plainly: the list afterwards holds exactly the entries of the result, in that order, and three assignments end as three items. Just before the Add call there is only a Debug.Assert that taritem is not null. Nothing looks at which variable an item belongs to, so a result that takes the same variable from both sides of a compare puts it into the diagram's settings twice.

Take a result built from two nodes, Speed with setting 1 and then Speed with setting 2, followed by Torque with setting 1. Under the present lines VariableSettings ends with three items: Speed/1, Speed/2, Torque/1. With the new choice switched on it ends with two: Speed/1 and Torque/1. With it switched off, the three items remain exactly as before, since the whole check sits behind the _uniqueVariables test.

I make this a choice rather than the new rule. The list node creates the adapter with only a packet, and that call has to keep compiling and keep producing the full list. So the one-argument constructor stays and passes false to a second constructor that takes the packet and the choice. An optional parameter would read a little shorter, but an overload works with any compiler version and leaves the existing signature in place. The packet is still stored unchecked, and the comment about that moves along with the assignment it describes.

The awkward part is learning the variable name of an item at the moment it is about to be added. By then I have a TrendVariableDisplayInfo, and the only thing I can rely on about it is its constructor, which takes the name and the setting. It probably exposes the name as a property too, but I would have to check that and what it is called. GetItemFromNode already holds the name in stVariableName when it creates the item, so that is the natural place to remember it. Each item built there is recorded together with its name, and the lookup before the Add call works the same way for every item the adapter has made, including one made by an earlier mapping call on the same adapter and handed back later.

For that record I use a list of pairs searched with ReferenceEquals instead of a dictionary keyed by the item. A dictionary would depend on how TrendVariableDisplayInfo defines equality and hashing, and on nobody altering an item between its creation and the assignment. Identity avoids both questions. The search is linear, which should be no concern for a settings list that a person maintains by hand. The record is only kept when the choice is on, so default callers do not hold on to items for nothing.

Keeping the first entry rather than the last is deliberate. The list is filled in the given order, so the first occurrence already stands in its right place, and leaving out later ones shifts nothing else. Letting the last one win would mean either replacing an item already added or walking the result twice, and it would leave open which position the survivor takes. Names are compared with List.Contains, which is exact and case-sensitive, so Speed and speed count as two variables.

Some items have no recorded name: one that arrives ready-made from outside the adapter, or a null that the assertion would catch in a debug build. FindVariableName returns null for these, and they are added just as they are now. I prefer keeping an entry whose variable is unknown to dropping it on a guess. The names seen so far live in a local list inside the method, so a second assignment on the same adapter starts fresh. The comment above Clear also needs a further sentence, because its promise of exactly the result's entries no longer holds when the choice is on.

A test should pin down the default first: Speed/1, Speed/2, Torque/1 gives three items in order through the one-argument constructor. With the choice on, the same input gives Speed/1 and Torque/1. Further cases worth having are an item obtained from MapOriginalListMemberToContent and handed back beside a node of the same name, a foreign item that survives, and two assignments in a row on one adapter that give the same list both times.

@@ -19,14 +19,25 @@
 
         #region construction
         public TrendVariableSettingsListAdapter(ITraceMgrPacket packet)
+            : this(packet, false)
+        {
+        }
+
+        // With uniqueVariables set, only the first entry of each variable is assigned.
+        public TrendVariableSettingsListAdapter(ITraceMgrPacket packet, bool uniqueVariables)
         {
             // The packet is stored without a check, and AssignListContent dereferences it, so it
             // must not be null.
             _packet = packet;
+            _uniqueVariables = uniqueVariables;
         }
         #endregion construction
         #region fields
         private readonly ITraceMgrPacket _packet;
+        private readonly bool _uniqueVariables;
+        // Items built by this adapter with their variable names; only filled if _uniqueVariables
+        // is set.
+        private readonly List<KeyValuePair<TrendVariableDisplayInfo, String>> _createdItems = new List<KeyValuePair<TrendVariableDisplayInfo, String>>();
         #endregion fields
 
         #region IDiffGenericListModificationAdapter Members
@@ -46,9 +57,11 @@
             IDiagramSettings5 diagramsetting = _packet.Appearance.Diagram as IDiagramSettings5;
             if (diagramsetting != null)
             {
+                List<String> usedNames = new List<String>();
                 // The list is cleared first, so afterwards it holds exactly the entries of
                 // resultingList in that order; a result of three assignments ends with three
-                // items.
+                // items. If _uniqueVariables is set, later entries of a variable that is already
+                // in the list are left out.
                 diagramsetting.VariableSettings.Clear();
                 foreach (IDiffGenericListModificationAssignmentBase assignment in resultingList)
                 {
@@ -75,6 +88,19 @@
                         continue;
                     }
                     Debug.Assert(taritem != null);
+                    if (_uniqueVariables)
+                    {
+                        // Items of unknown origin have no name here and are always kept.
+                        String variableName = FindVariableName(taritem);
+                        if (variableName != null)
+                        {
+                            if (usedNames.Contains(variableName))
+                            {
+                                continue;
+                            }
+                            usedNames.Add(variableName);
+                        }
+                    }
                     diagramsetting.VariableSettings.Add(taritem);
                 }
             }
@@ -91,7 +117,24 @@
             String stSettingValue = ((TrendVariableSettingValueNode)node.ChildNodes[0].ChildNodes[0]).Value.ToString();
 
             TrendVariableDisplayInfo item = new TrendVariableDisplayInfo(stVariableName, stSettingValue);
+            if (_uniqueVariables)
+            {
+                _createdItems.Add(new KeyValuePair<TrendVariableDisplayInfo, String>(item, stVariableName));
+            }
             return item;
+        }
+
+        //Returns the variable name of an item built by this adapter, or null for any other item
+        private String FindVariableName(TrendVariableDisplayInfo item)
+        {
+            foreach (KeyValuePair<TrendVariableDisplayInfo, String> createdItem in _createdItems)
+            {
+                if (Object.ReferenceEquals(createdItem.Key, item))
+                {
+                    return createdItem.Value;
+                }
+            }
+            return null;
         }
 
     }
